A bubble chart with X and Y chosen but no usable Z field ignores both choices and puts other numeric columns on the axes. Keep the chosen X and Y and use a spare numeric column for the bubble size, so the chart shows what the user picked.

The inner condition accepts the explicit axes only when zAxisF is non-null or the chart is not a bubble. So a bubble chart whose Z name is null or does not resolve never adds xAxisF and yAxisF to numFields, even though both are found. As the comment above says, the general fallback then assigns numeric fields in order. Take numeric fields [P, Q, R] with X set to Q, Y set to R and no Z. The present lines give X P, Y Q, radius R, so both chosen axes are wrong and nothing signals it. A missing size is a much smaller gap than that.

I want to fill only the missing piece. Once X and Y are both resolved, a bubble chart without Z looks through the numeric non-label fields for the first whose name matches neither axis, and uses it as zAxisF. The existing condition then accepts all three. The same example gives X Q, Y R, radius P. With X P and Y Q the result is still radius R, as before. I considered accepting X and Y without a radius, but a bubble needs a third measure, so that would only move the problem further down. Collecting candidates through AddAllNumericFields keeps the label out of the running and keeps field order as the tie-break.

If no spare field exists, zAxisF stays null and the general fallback runs as it does now; with numeric fields [P, Q] used as X and Y, that probably still ends in no spec. One further difference follows: GetField is not asked for a numeric type here, so X may be a text field. With such an X, Y set to Q and numeric fields [P, Q], a bubble can now be built with radius P, where the fallback probably finds too few fields today. That suits the request, and the caller that stores the result in widget.VisualizationDataSpec simply receives a spec.

Scatter charts skip the new search because it is tied to isBubble, and a bubble with a resolved Z skips it too. Tests should pin down the Q, R, P order above, an unresolved Z name behaving like a null one, a numeric label never becoming the radius, and an explicit Z still winning. The comment describing the dropped axes becomes false, so it has to change as well.

@@ -564,9 +564,10 @@
 			ChartVisualizationSettings chartSettings,
 			Field labelColumn)
 		{
-			// Explicit X and Y are used when both resolve. A bubble chart also needs Z, and if Z
-			// is missing the explicit X and Y are dropped and the fallback is used. Example:
-			// bubble with X and Y set, no Z, numeric fields [P, Q, R] gives X P, Y Q, radius R.
+			// Explicit X and Y are used when both resolve. A bubble chart also needs Z; if Z is
+			// missing, an unused numeric field stands in, and only when none is left does the
+			// general fallback run. Example: bubble with X Q, Y R, no Z, numeric fields [P, Q, R]
+			// gives X Q, Y R, radius P.
 			bool isBubble = chartSettings.ChartType == DashboardChartType.Bubble;
 			List<Field> numFields = new List<Field>();
 			Field xAxisF = chartSettings.XAxisField == null ? null : GetField(fields, chartSettings.XAxisField);
@@ -574,6 +575,14 @@
 			Field zAxisF = chartSettings.ZAxisField == null ? null : GetField(fields, chartSettings.ZAxisField);
 			if (xAxisF != null && yAxisF != null)
 			{
+				// A bubble chart without a resolved Z takes the first numeric field that is not the
+				// label, X or Y as its radius, so the chosen axes are kept.
+				if (zAxisF == null && isBubble)
+				{
+					List<Field> radiusFields = new List<Field>();
+					AddAllNumericFields(radiusFields, fields, labelColumn);
+					zAxisF = radiusFields.Find(f => f.FieldName != xAxisF.FieldName && f.FieldName != yAxisF.FieldName);
+				}
 				if (zAxisF != null || !isBubble)
 				{
 					numFields.Add(xAxisF);
